The numeric text box has no notion of an allowed range. Integer and decimal mode check only the shape of the text. A field that must stay between, say, 0 and 100 accepts "-", "150" or "-3.5", both when typed and when pasted. Focus loss then prints the out-of-range value in normal form, as if it were fine. Every screen using the control has to check the range again itself.

The control should take a lower and an upper limit, settable from XAML as Minimum and Maximum, and unlimited by default. It should refuse keystrokes and pastes that can no longer end inside the range. On focus loss, it should pull a parsed value that lies outside the range back to the nearest bound.

The control judges every keystroke and every paste by the text it would produce. SetIsInteger and SetIsDecimal build that text from the caret or the selection. They first try a numeric parse and then apply the shape patterns. The only limits these checks know are the int range that int.TryParse implies and the decimal-digit count taken from NumberOfVaildDecimal. OnLostFocus then normalises what is there. In integer mode it rewrites non-canonical text such as "+05" to "5". In decimal mode it reprints the parsed double with a fixed number of decimals. Nothing anywhere compares the value with a bound, so the control will happily hold a value the screen cannot use.

I want two dependency properties, Minimum and Maximum, both doubles. They default to negative and positive infinity, so a control that sets neither behaves exactly as it does today. They have to be dependency properties, like IsInteger and NumberOfVaildDecimal, so they can be set or bound from XAML. Doubles serve both modes. In integer mode the bounds are simply pulled inward to whole numbers when a value is clamped. I add a validate callback that rejects NaN. Every comparison with NaN is false, so a NaN bound would quietly act as no bound, and it is better for the setter to fail loudly.

The range is enforced in two places, and they differ in strictness on purpose. At keystroke time I cannot reject a value just because it is below Minimum. With Minimum at 10, the user has to pass through "1" on the way to "15". I therefore reject only text that can no longer reach the range by typing on. A positive value above Maximum only grows as digits are appended at the end, and so does a negative value below Minimum. A value that is too close to zero is still accepted. A minus sign is pointless when Minimum is zero or more, so text that starts with "-" is refused in that case, and that includes the lone sign. The lone "+" or "-" that cannot parse is otherwise left alone, as the patterns already treat it as unfinished input.

Take IsInteger with Maximum at 100. Today the keystrokes "1", "5", "0" give "150", which passes int.TryParse and the canonical pattern, so it stays. With the range check the third keystroke produces "150". That parses to 150, which is positive and above 100, so the keystroke is refused and the box keeps "15". With Minimum at 0, typing "-" into an empty box is accepted today because the sign-only pattern matches. It will now be refused.

I place the check after the existing shape checks in both SetIsInteger and SetIsDecimal, as a private helper they share. Then the number it parses is already known to be well formed. The paste handler calls the same two methods, so pasted text goes through the range check without any change to its logic. I only extend its comment to say so.

The second place is OnLostFocus. This is where values that slipped through get fixed: values too close to zero, or values set from code or a binding. A private clamp helper takes the parsed number and a flag for integral mode. In integral mode it uses the ceiling of Minimum and the floor of Maximum, so a Maximum of 9.5 clamps to 9. If the bounds cross, lower above upper, there is no allowed value to clamp to. In that case the helper returns the number unchanged rather than picking one bound arbitrarily.

The integer branch of OnLostFocus needs restructuring. Today it rewrites only when the text fails the canonical pattern and still parses. Clamping has to happen for canonical text too, so the condition becomes: the text parses as an int, and then either the clamped value differs or the text is not canonical. I deliberately do not rewrite canonical in-range text. "-0" matches the canonical pattern, and reprinting it through int.ToString would turn it into "0", which the current lines never do. The clamped value is a double and may lie outside the int range, for example with a Minimum of 1e20. So I limit it to int.MinValue and int.MaxValue before the cast, which otherwise would overflow silently. The early return that keeps decimal formatting away from integer mode stays as it is.

In the decimal branch the clamp goes straight after the successful Double.TryParse and before the formatting, so the bound is printed with the same decimals as any other value. Suppose NumberOfVaildDecimal is 2, imperial conversion is off, Minimum is 0 and Maximum is 50, and a binding has put "75.5" into the box. Focus loss today prints "75.50". With the clamp it prints "50.00". Text that does not parse, such as a lone "-", still stays untouched. A bound with more decimals than are shown is rounded on output like any other value, so the printed text can differ from the bound in its last shown digit. I accept that, because the decimal count is the control's own display rule.

I considered an alternative: rejecting below-Minimum values at keystroke time and also checking Backspace and Delete in OnPreviewKeyDown. The first would make small-magnitude intermediate input impossible to type. The second would need the same text-building code once again for deletions. Deletions can create a value further from zero than what was there, as removing the point from "1.5" does, but they are covered well enough by the clamp on focus loss.

There are edge cases I am consciously accepting. If code or a binding sets text that is already beyond a bound, typing in the middle of it is refused until the user deletes back into range. For example, "150" with Maximum 100 refuses "1050". Likewise "-5" with Minimum 0 refuses further digits until the minus is removed. Focus loss then clamps whatever remains. Inserting a zero right after the decimal point can shrink a positive value. My reach check only reasons about appending, but refusing such an insertion only happens when the current value is already out of range. The check uses Double.TryParse without an explicit culture. That matches the parse that SetIsDecimal and OnLostFocus already use, so all three agree with each other.

The header comment at the top of the file has to mention the range and the clamping on focus loss. The comment in SetIsInteger that says a lone sign passes as unfinished input needs a qualifier, since a lone "-" now fails when Minimum is zero or more. The integer branch comment in OnLostFocus also gets rewritten to describe the clamp.

Tests should pin down several things. With default bounds, every accept-and-reject example in the existing comments behaves unchanged. Maximum 100 refuses "150" but accepts "100". Minimum 0 refuses "-" both typed and pasted. Minimum 10 still allows typing "5" and then clamps it to "10" on focus loss. A Maximum of 9.5 in integer mode clamps "12" to "9". In decimal mode with two decimals, "75.5" becomes "50.00" under Maximum 50. Crossed bounds leave the text alone. Assigning double.NaN to either bound throws. "-0" in integer mode survives focus loss as "-0".

@@ -3,7 +3,9 @@
  * it would produce. In decimal mode NumberOfVaildDecimal caps the digits after the point, and one
  * more digit is allowed when IsConvertibleToImperial is set and UnitService.UnitSystem is 1. On
  * focus loss the text is rewritten in a normal form: a canonical integer, or a fixed number of
- * decimals.
+ * decimals. Minimum and Maximum bound the value: keystrokes and pastes that can no longer end up
+ * inside the range are refused, and on focus loss a parsed value outside the range is pulled back
+ * to the nearest bound. Both bounds are unlimited by default.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 允许的最小值 默认不限制
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(NumericTextBox),
+            new UIPropertyMetadata(double.NegativeInfinity), new ValidateValueCallback(IsValidBound));
+        public double Minimum
+        {
+            get
+            {
+                return (double)this.GetValue(MinimumProperty);
+            }
+            set
+            {
+                this.SetValue(MinimumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 允许的最大值 默认不限制
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(NumericTextBox),
+            new UIPropertyMetadata(double.PositiveInfinity), new ValidateValueCallback(IsValidBound));
+        public double Maximum
+        {
+            get
+            {
+                return (double)this.GetValue(MaximumProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 边界值不能为NaN
+        /// </summary>
+        private static bool IsValidBound(object value)
+        {
+            // Every comparison with NaN is false, so a NaN bound would silently act as no bound.
+            return !double.IsNaN((double)value);
+        }
         /// <summary>
         /// 判断输入后是否为整数
         /// </summary>
@@ -83,9 +128,11 @@
 
             // int.TryParse also accepts forms such as "+05" and fails beyond int range. The
             // pattern then requires a plain signed integer: "-12" passes, "007" fails, and a lone
-            // sign passes as unfinished input.
+            // sign passes as unfinished input, unless the range check below refuses a "-".
             if (!int.TryParse(newText, out number) && newText != "-" && newText != "+") { return false; }
             if (!Regex.IsMatch(newText, @"^[\+-]?(0|[1-9][0-9]*)$") && !Regex.IsMatch(newText, @"^[\+-]?$")) { return false; }
+            // The shape is fine; now make sure the value can still end up inside Minimum..Maximum.
+            if (!IsWithinReachOfRange(newText)) { return false; }
 
             return true;
         }
@@ -134,8 +181,45 @@
             // Besides the decimal pattern, plain integers and a lone sign are also accepted; "012"
             // and ".5" match none of the three patterns.
             if (!Regex.IsMatch(newText, decimalPattern) && !Regex.IsMatch(newText, @"^[\+-]?(0|[1-9][0-9]*)$") && !Regex.IsMatch(newText, @"^[\+-]?$")) { return false; }
+            // The shape is fine; now make sure the value can still end up inside Minimum..Maximum.
+            if (!IsWithinReachOfRange(newText)) { return false; }
             return true;
         }        
+        /// <summary>
+        /// 判断输入后的文本是否仍可能落在取值范围内
+        /// </summary>
+        private bool IsWithinReachOfRange(string newText)
+        {
+            // A minus sign is useless when no negative value is allowed.
+            if (newText.StartsWith("-", StringComparison.Ordinal) && Minimum >= 0) { return false; }
+            Double number = 0;
+            // A lone sign does not parse and is left for the next keystroke.
+            if (!Double.TryParse(newText, out number)) { return true; }
+            // Appending digits only moves a value further from zero, so a positive value above
+            // Maximum or a negative value below Minimum can never come back into range. A value
+            // that is still too close to zero is accepted, because more digits may fix it; focus
+            // loss clamps whatever is left.
+            if (number > 0 && number > Maximum) { return false; }
+            if (number < 0 && number < Minimum) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 将数值限制在取值范围内
+        /// </summary>
+        private double ClampToRange(double number, bool integral)
+        {
+            // In integer mode the bounds are pulled inward to whole numbers, so a Maximum of 9.5
+            // clamps to 9.
+            double lower = integral ? Math.Ceiling(Minimum) : Minimum;
+            double upper = integral ? Math.Floor(Maximum) : Maximum;
+            // A range that holds no allowed value leaves the number as it is.
+            if (lower > upper) { return number; }
+            if (number < lower) { return lower; }
+            if (number > upper) { return upper; }
+            return number;
+        }
+
         private void NumberTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             if (this.IsInteger)
@@ -188,11 +272,18 @@
             int numberInteger = 0;
             if (this.IsInteger)
             {
-                // Text that parses as an int but is not in canonical form, such as "+05" set from
-                // code or a binding, is rewritten as "5"; text that does not parse stays as it is.
-                if(!Regex.IsMatch(this.Text,@"^[\+-]?(0|[1-9][0-9]*)$")&&int.TryParse(this.Text, out numberInteger))
-                {
-                    this.Text = numberInteger.ToString();
+                // Text that parses as an int is clamped into Minimum..Maximum. It is rewritten when
+                // the clamp changes it or when it is not in canonical form, so "+05" set from code
+                // or a binding becomes "5"; text that does not parse stays as it is.
+                if (int.TryParse(this.Text, out numberInteger))
+                {
+                    double clamped = ClampToRange(numberInteger, true);
+                    // A bound beyond the int range is replaced by the nearest int limit.
+                    clamped = Math.Max(int.MinValue, Math.Min(int.MaxValue, clamped));
+                    if (clamped != numberInteger || !Regex.IsMatch(this.Text, @"^[\+-]?(0|[1-9][0-9]*)$"))
+                    {
+                        this.Text = ((int)clamped).ToString();
+                    }
                 }
                     // Integer mode ends here, so the decimal formatting below never applies to it.
                     base.OnLostFocus(e);
@@ -204,6 +295,9 @@
             // Unparsable text, such as a lone "-", is left untouched.
             if (Double.TryParse(this.Text, out number))
             {
+                // A value outside Minimum..Maximum is pulled back to the nearest bound before it
+                // is formatted, so with Maximum 50 and 2 decimals "75.5" becomes "50.00".
+                number = ClampToRange(number, false);
                 // With 2 decimals "3.1" becomes "3.10", and with imperial conversion in unit
                 // system 1 it becomes "3.100". With 0 decimals the number is reprinted in its
                 // shortest form, so "5." becomes "5".
@@ -236,7 +330,7 @@
         {
 
             // The pasted string is checked as though typed at the caret or over the selection, and
-            // a failed check cancels the paste.
+            // a failed check, including the Minimum..Maximum range check, cancels the paste.
             string textData = (string)e.DataObject.GetData(typeof(string));
             if (!this.IsInteger)
             {
